Pressing any key only flips between the default scene and one coral scene. With exactly two scenes, a toggle cannot show whether switching moves forward through an ordered set or just bounces back and forth. It also says nothing about how a scene that is neither the first nor the last behaves. This harness should show a third scene with its own ellipse, labelled "3", and key presses should cycle from the default scene to the second, then the third, then back to the default. The halt-on-click behaviour should stay tied to the first ellipse in the default scene.

Today `RunProgram` builds one extra `TScene` with a coral background and puts `R2` in it, while `R1` goes into `Core.Core.Scene`. `ChangeScene` is subscribed to `TCore.OnKeyDown`. It compares `TCore.CurrentScene` to the default scene by reference. If they match, it sets `SecondScene`. Otherwise it falls back to the default. That is a two-state toggle, and it is the whole of the scene-switching the program exercises.

The gap is that a toggle hides ordering. Starting from the default scene, key presses give default, second, default, second, and so on. Whatever scene management `TCore` does underneath, this program never sets a current scene that is neither the engine's own scene nor the one that was just left. A third scene in a cycle covers that case. It makes the test show a real sequence rather than a flip.

I will add a `ThirdScene` field and an `R3` ellipse next to the existing public statics, keeping `SecondScene`, `R1` and `R2` exactly as they are. I will not fold the scenes into an array. The existing fields are public, and the handlers and comments already speak of specific scenes. Adding one named field fits the file's plain style better than an index-based scheme for only three entries. It also leaves anything that reads `SecondScene` untouched.

`ChangeScene` becomes a three-way chain. If the current scene is the default, it switches to `SecondScene`. If it is `SecondScene`, it switches to `ThirdScene`. Anything else goes back to `Core.Core.Scene`. I keep the last branch as the catch-all on purpose. It preserves today's rule that any unknown current scene returns to the default, so the cycle cannot get stuck on a scene that is not in it. All comparisons stay `object.ReferenceEquals`, as in the current code. The doc comment has to change because it describes the toggle.

Two examples. From the default scene, one key press gives `SecondScene` today and gives `SecondScene` afterwards too. From `SecondScene`, a key press today gives `Core.Core.Scene`. Afterwards it gives `ThirdScene`, and one more press from `ThirdScene` gives `Core.Core.Scene`. So the visible sequence from start becomes default, coral, third, default, instead of default, coral, default.

In `RunProgram` the third scene is created next to `SecondScene` with a different colour, `LightSteelBlue`, so it can be told apart on screen. A third position and size are made with `ResetCoordinates` and `ResetDimensions`, exactly as for the other two. That gives `R3` the same (100, 100) placement and 100 by 100 size, with `TextString` set to "3", and it is added to `ThirdScene`. The comment "Both ellipses get equal position and size values, one in each scene" becomes false and has to say all three. The header comment at the top of the file also describes two scenes and a swap, so it needs updating.

`CloseApplication` keeps its logic. It only acts while the default scene is current, so a click on the third scene is ignored just like a click on the second one. Its inline comment speaks only of "the second scene" being ignored, so I widen it to the other scenes. Subscriptions stay the same: one `OnKeyDown` handler and one `OnMouseDown` handler, both added after the scenes and their fields are set, so the handlers never see a null `ThirdScene`.

To check the result, a test should start on the default scene and press keys three times. The current scene should go `SecondScene`, `ThirdScene`, `Core.Core.Scene`. It should also confirm that setting `TCore.CurrentScene` to some unrelated scene and pressing a key returns to the default. Finally, a mouse press at the ellipse's position should halt only when the default scene is showing, not when `ThirdScene` is current.

@@ -1,9 +1,10 @@
 /*
- * Sets up a two-scene graphics program. Main first runs the module initialization, then RunProgram
- * places an ellipse labeled "1" in the default scene and one labeled "2" in a new coral scene. Any
- * key press swaps the current scene between the two. A mouse press inside the first ellipse while
- * the default scene is shown halts the program. The handlers read R1 and SecondScene, which
- * RunProgram sets before subscribing them.
+ * Sets up a three-scene graphics program. Main first runs the module initialization, then RunProgram
+ * places an ellipse labeled "1" in the default scene, one labeled "2" in a new coral scene and one
+ * labeled "3" in a new light steel blue scene. Any key press cycles the current scene from the
+ * default to the second, then to the third, then back to the default. A mouse press inside the
+ * first ellipse while the default scene is shown halts the program. The handlers read R1,
+ * SecondScene and ThirdScene, which RunProgram sets before subscribing them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		public static TEllipseText R2;
 		public static TEllipseText R1;
 		public static TScene SecondScene;
+		public static TEllipseText R3;
+		public static TScene ThirdScene;
 		public static Boolean Initialized;
 		
 		[STAThread]
@@ -40,13 +43,16 @@
 		}
 		
 		/// <summary>
-		/// Toggles by reference identity: when the default scene is current it switches to
-		/// SecondScene, and any other current scene switches back to the default.
+		/// Cycles by reference identity: when the default scene is current it switches to
+		/// SecondScene, from SecondScene it switches to ThirdScene, and any other current scene
+		/// switches back to the default.
 		/// </summary>
 		public static void ChangeScene(Object sender, TKeyboardEventArgs e)
 		{
 			if (object.ReferenceEquals(TCore.CurrentScene, Core.Core.Scene))
 				TCore.CurrentScene = SecondScene;
+			else if (object.ReferenceEquals(TCore.CurrentScene, SecondScene))
+				TCore.CurrentScene = ThirdScene;
 			else
 				TCore.CurrentScene = Core.Core.Scene;
 		}
@@ -54,7 +60,7 @@
 		public static void CloseApplication(Object sender, TMouseEventArgs e)
 		{
 			// Clicks count only while the default scene is shown, since R1 lives there; clicks on
-			// the second scene are ignored.
+			// the second and third scenes are ignored.
 			if (object.ReferenceEquals(TCore.CurrentScene, Core.Core.Scene))
 			{
 				var point = new TPoint(e.X, e.Y);
@@ -67,6 +73,7 @@
 		public static void RunProgram()
 		{
 			SecondScene = new TScene(System.Drawing.Color.Coral);
+			ThirdScene = new TScene(System.Drawing.Color.LightSteelBlue);
 			
 			var position1 = new TPoint(100, 100);
 			position1.ResetCoordinates();
@@ -76,14 +83,21 @@
 			position2.ResetCoordinates();
 			var size2 = new TSizeF(100, 100);
 			size2.ResetDimensions();
-			// Both ellipses get equal position and size values, one in each scene.
+			var position3 = new TPoint(100, 100);
+			position3.ResetCoordinates();
+			var size3 = new TSizeF(100, 100);
+			size3.ResetDimensions();
+			// All three ellipses get equal position and size values, one in each scene.
 			R1 = new TEllipseText(position1, size1);
 			R2 = new TEllipseText(position2, size2);
+			R3 = new TEllipseText(position3, size3);
 			
 			R1.TextString = "1";
 			R2.TextString = "2";
+			R3.TextString = "3";
 			Core.Core.Scene.Add(R1);
 			SecondScene.Add(R2);
+			ThirdScene.Add(R3);
 			TCore.OnKeyDown += ChangeScene;
 			TCore.OnMouseDown += CloseApplication;
 		}
